The player page sometimes fails to load on startup. The player and stop pages are served from the program folder through the `https://localhost/` mapping, but that mapping is only set up after the browser core finishes starting asynchronously. A page requested before then can go to the real network and show an error. Any page requested early should open once the mapping is in place, and the most recent request should win.

The constructor calls `initializeWebView`, which is `async void`. Control returns to the caller at the first `await`, before `EnsureCoreWebView2Async` completes and before `SetVirtualHostNameToFolderMapping("localhost", ...)` runs. `setStartURL` and `setStopURL` assign `myWebView.Source` straight away. The form probably builds the view and then asks for the first page. If `SetURL.HLS` (`https://localhost/index.html`) is assigned during that gap, the control starts the browser implicitly and can begin navigating before the mapping exists. `localhost` is then resolved normally, and the user gets an error page where the player should be. The same can happen with `SetURL.STOP`. The header comment already says the pages load "once the browser core is ready", so the code does not yet do what it claims.

My fix is to track readiness in the view. A `bMappingReady` flag is set only after the mapping call returns. Until then, a navigation request is stored in `strPendingURL` instead of going to `Source`. When `initializeWebView` sets the flag, it navigates to the stored address, if there is one, and clears it. Both public setters go through one private helper, `navigateWhenReady`, so the start page and the stop page follow the same rule.

I considered keeping the initialization as a `Task` and making the setters `async void` so they await it. That needs a new import and turns each setter into fire-and-forget. If a start request and a stop request come in quickly, each one resumes separately, and the order they land in depends on continuation ordering rather than call order. With a single pending slot, "last request wins" is explicit. The setters also stay synchronous `void` methods, so the existing calls compile and behave the same once the browser is ready.

Everything here runs on the WinForms UI thread. The continuation after `await EnsureCoreWebView2Async()` resumes on that thread, so the flag and the pending field cannot race with a setter. If initialization throws, the flag stays false and requests are only remembered. That is no worse than today, where the same exception ends the `async void` method. A caller that reads `CoreWebView2.Source` before the core exists would already see a null core, so that path does not change.

For example, suppose the form calls `setStartURL(SetURL.HLS)` right after construction. Today `Source` becomes `https://localhost/index.html` at once, and the first request can go out before the host is mapped. With the change, the address is kept in `strPendingURL` and assigned right after the mapping call. If `setStartURL(SetURL.HLS)` and then `setStopURL()` both arrive before startup ends, only `https://localhost/stop.html` is opened. After startup, either call navigates immediately, as before. A test should check these cases: a request before readiness navigates exactly once, after the mapping; the later of two early requests is the one used; and calls after readiness set `Source` directly.

@@ -48,6 +48,9 @@
         private Point pointNormal;
         private Size sizeNormal;
         private Size sizeLastChecked;
+        // localhost の割り当てが済むまで、要求されたページはここで待たせる
+        private bool bMappingReady = false;
+        private string strPendingURL = null;
         #endregion
         #region Constructor(s)
         public ViewControl(Form1 form, WebView2 webView)
@@ -68,11 +71,11 @@
         #region public メソッド
         public void setStartURL(string url)
         {
-            myWebView.Source = new Uri(url);
+            navigateWhenReady(url);
         }
         public void setStopURL()
         {
-            myWebView.Source = new Uri(SetURL.STOP);
+            navigateWhenReady(SetURL.STOP);
         }
         public async void executeInitialScripts(WebView2 webView)
         {
@@ -109,6 +112,27 @@
             // プレーヤーのページはプログラムのフォルダから https://localhost/ で配信する
             string strFolder = Path.GetDirectoryName(typeof(ViewControl).Assembly.Location);
             myWebView.CoreWebView2.SetVirtualHostNameToFolderMapping("localhost", strFolder, CoreWebView2HostResourceAccessKind.Allow);
+            bMappingReady = true;
+            // 準備中に要求されたページがあれば、最後の要求だけを開く
+            if (strPendingURL != null)
+            {
+                string url = strPendingURL;
+                strPendingURL = null;
+                myWebView.Source = new Uri(url);
+            }
+        }
+        private void navigateWhenReady(string url)
+        {
+            // 割り当て前に Source を設定すると https://localhost/ が実際のネットワークに向かうため、
+            // 準備ができるまで要求を覚えておく
+            if (bMappingReady)
+            {
+                myWebView.Source = new Uri(url);
+            }
+            else
+            {
+                strPendingURL = url;
+            }
         }
         #endregion
     }
